A thunderstorm hits every living enemy within its radius on every tick, however many there are. Total damage therefore grows with the size of the crowd, and the only way to rein that in is to lower the damage per tick, which also weakens the storm against one or two foes. A skill should be able to limit how many enemies a single tick hits, with the closest living ones taken first. A limit of zero or less hits no enemies. When storms merge, the more generous limit wins. Buildings stay outside the limit, and storms that set none behave as today.

On each tick the condition asks `Skill.GetUnitsInRadius` for the units on the opposing side within `SKILL_RADIUS`, then walks the whole list and calls `unit.Hit` with `damagePerTick` for each one that `IsAlive`. Nothing in that loop counts or stops. The constructor takes the number of ticks, the damage, the incoming damage multiplier and the caster, so a skill can tune how long and how hard the storm strikes but not how widely it spreads.

That makes the storm's output proportional to crowd size. With `damagePerTick` at 40 and five living enemies in range, one tick issues five hits, 200 damage before whatever `Hit` does with it. With one enemy in range it issues 40. Lowering the damage to tame the first case cuts the second by the same ratio, so a separate control is what is missing.

I want that control to be a fifth constructor argument with a default. The existing skill builds the condition with four arguments (turn count, damage per turn, a reduction-based multiplier and itself), and that call has to compile and behave exactly as it does now. The default is a named constant, `NO_TARGET_LIMIT`, equal to `int.MaxValue`. Using zero as a marker for no limit is tempting, but a limit computed down to zero would then suddenly hit everybody, and merging would need a special branch.

With the largest integer meaning no limit, merging falls out of the rule the class already follows. `MergeWith` takes `Mathf.Max` of the tick count, the damage and the multiplier, and the header says that merging keeps the larger of every value. The same call for the limit gives 5 when storms of 3 and 5 meet, and no limit when a storm of 3 meets an unrestricted one. Leaving the limit out of the merge would let whichever storm was applied first decide, which contradicts that header.

Once a tick cannot hit everyone, it matters who is chosen. Taking the first entries of the list would leave the choice to whatever order the radius search happens to produce, which probably means nothing to a player. The storm is centred on the bearer, so the closest enemies are the natural pick. I sort by squared distance, since only the ordering counts and the square root adds nothing.

The sort works on a copy. I do not know whether the radius search hands out a fresh list or one that it reuses, and reordering a shared list could disturb somebody else. I also sort only when the list holds more entries than the limit allows. An unrestricted storm can never meet that condition, so it walks the same list in the same order as now and pays only for one comparison and a counter. A limited storm facing no more units than its limit also keeps the search order.

Dead units need care. The loop checks `IsAlive` right before striking, and that check has to stay there, because an earlier hit in the same tick could conceivably bring down a later unit. Trimming the list to the limit beforehand would let dead units use up places. So I count inside the loop, only after a unit passes the check, and stop once the count reaches the limit. Suppose the limit is 2 and the list holds a dead unit at distance 0.5 and living ones at 2.5, 1 and 2. Today all three living units are hit. With the limit, the dead one is passed over, those at 1 and 2 are hit, and the one at 2.5 is spared.

For the crowd of five with 40 damage, a limit of 3 brings the tick from 200 down to 120, while a lone enemy still takes the full 40. A limit of zero stops the loop before any strike, and the constructor raises negative values to zero so that both mean the same thing. Buildings are not part of this list of units, so they neither use up the limit nor are spared by it. I state that in the header, because the summary there mentions enemies and buildings together.

Distance is measured between the transforms of the units, whereas the search receives `affected.position`. These probably agree, but it is worth checking for units that are drawn above the ground, since height would then count towards the ordering. Two enemies at exactly equal distance may come out in either order, because `List.Sort` is not stable, and I accept that for a tie.

Tests should pin down that a storm built with four arguments hits all living enemies in range, that a limit of 2 picks the two closest living ones even when a corpse lies nearer, and that a limit larger than the crowd hits everyone. They should also cover zero and negative limits, and merging a limited storm with both a higher limit and an unrestricted one.

@@ -2,7 +2,8 @@
  * Positive condition that, once per second for a fixed number of ticks, damages living enemies
  * around the bearer and nearby buildings while scaling the bearer's incoming damage. After the
  * last tick it waits out a short fade before reporting expired. Merging keeps the larger of every
- * value.
+ * value. An optional limit narrows each tick to that many living enemies, the closest ones first;
+ * buildings do not count towards it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +13,12 @@
 	public const float TICK_TIME = 1f;
     public const float SKILL_RADIUS = 3f;
 
+    // The largest possible limit, so that merging with an unlimited storm gives an unlimited one.
+    public const int NO_TARGET_LIMIT = int.MaxValue;
+
     private const float FADE_OUT = 0.8f;
 
+    private int maxTargetsPerTick;
     private int ticksLeft;
     private float currentTickTime;
     private int damagePerTick;
@@ -24,8 +29,11 @@
     /// <summary>
     /// The base duration is ticks times TICK_TIME, and any damageTakenMultiplier not above 0
     /// becomes 0.
+    /// maxTargetsPerTick is the number of living enemies a single tick may hit. The default,
+    /// NO_TARGET_LIMIT, hits all of them in range. A negative limit becomes 0, which hits none.
     /// </summary>
-    public Thunderstorm( int ticks, int damagePerTick, float damageTakenMultiplier, HeroUnit caster ) : base( ConditionType.THUNDERSTORM, ticks * TICK_TIME, 1, 1 ) {
+    public Thunderstorm( int ticks, int damagePerTick, float damageTakenMultiplier, HeroUnit caster, int maxTargetsPerTick = NO_TARGET_LIMIT ) : base( ConditionType.THUNDERSTORM, ticks * TICK_TIME, 1, 1 ) {
+        this.maxTargetsPerTick = Mathf.Max( 0, maxTargetsPerTick );
         this.ticksLeft = ticks;
         this.currentTickTime = TICK_TIME;
         this.damagePerTick = damagePerTick;
@@ -55,8 +63,19 @@
             this.currentTickTime = TICK_TIME;
             
             List<Unit> enemiesInRange = Skill.GetUnitsInRadius( affected.position, !affected.IsFriendly, SKILL_RADIUS );
+            // The order only matters when some of the enemies have to be left out.
+            if( enemiesInRange.Count > this.maxTargetsPerTick ) {
+                enemiesInRange = OrderByDistance( enemiesInRange, affected );
+            }
+            
+            int enemiesHit = 0;
             foreach( Unit unit in enemiesInRange ) {
+                if( enemiesHit >= this.maxTargetsPerTick ) {
+                    break;
+                }
                 if( unit.IsAlive) {
+                    // Counted here so that dead units do not use up the limit.
+                    enemiesHit++;
                     // The bearer is the damage owner, while Skill.OnUnitAffectedBySkill credits
                     // the caster.
                     unit.Hit( this.damagePerTick, affected, Unit.DAMAGE_SOURCE_FLAG.HERO | Unit.DAMAGE_SOURCE_FLAG.ABILITY );
@@ -85,8 +104,25 @@
         get { return this.ticksLeft <= 0 && this.fadeOut <= 0; }
     }
 
+    /// <summary>
+    /// Returns a new list with the given units, the closest to the bearer first. The given list
+    /// keeps its order.
+    /// </summary>
+    private static List<Unit> OrderByDistance( List<Unit> units, Unit affected ) {
+        Vector3 center = affected.transform.position;
+        List<Unit> ordered = new List<Unit>( units );
+        ordered.Sort( delegate( Unit first, Unit second ) {
+            // Squared distances give the same order as real ones.
+            float firstDistance = ( first.transform.position - center ).sqrMagnitude;
+            float secondDistance = ( second.transform.position - center ).sqrMagnitude;
+            return firstDistance.CompareTo( secondDistance );
+        } );
+        return ordered;
+    }
+
     public override void MergeWith( Condition similarCondition ) {
         base.MergeWith(similarCondition);
+        this.maxTargetsPerTick = Mathf.Max( this.maxTargetsPerTick, (similarCondition as Thunderstorm).maxTargetsPerTick );
         this.ticksLeft = Mathf.Max( this.ticksLeft, (similarCondition as Thunderstorm).ticksLeft );
         this.damagePerTick = Mathf.Max( this.damagePerTick, (similarCondition as Thunderstorm).damagePerTick );
         this.damageTakenMultiplier = Mathf.Max( this.damageTakenMultiplier, (similarCondition as Thunderstorm).damageTakenMultiplier );
